The existence checks are only tested for the arguments they reject. No test shows that FileExists gives true for a file that is there and false for one that is not. DirectoryExists is covered only on the virtual controller. A regression in the everyday answer of either check, on either controller type, would go unnoticed. We want tests that pin down both answers on both controller types.

Today `ExistenceChecksRejectEmptyAndPathlessArguments` only asserts `ArgumentException` for an empty path, a name with no device, and a device with no file name. Nothing calls `FileExists` with a well-formed path and checks the boolean it returns. `DirectoryExists` gets true/false assertions only inside `VirtualControllerAsksTheClientAndAddsDotEntries` and `LocalUsbFolderIsHandledByDotNet`, which both connect with `ControllerType.VirtualIRC5`. The first test's name and comments suggest the virtual controller takes a different route ("asks the client"). So the plain IRC5 path through `DirectoryExists` is probably never exercised with a real answer. `FileExists` is not exercised with a real answer on either type.

I will add a separate fact, placed right after the rejection test, instead of folding positive cases into the rejection test. The rejection test has a clear single purpose: bad arguments throw. Mixing in true/false answers would blur what a failure means. The new fact follows the pattern of the other tests. It writes its own file under a subfolder nobody else uses ("HOME/exists/e.txt") and connects with the default controller type. It then checks `FileExists` on the present file and on a missing name in the same folder, plus `DirectoryExists` on "HOME:", on the folder and on a missing folder. To make sure `FileExists` does more than report something cached at connect time, it removes the file with `RemoveFile` and asks again. `RemoveFile` already has a test for its error path, so this also covers its success path.

For the virtual controller I add the same two `FileExists` assertions to the existing virtual test, next to its `DirectoryExists` checks. That test already writes "HOME/virtual/v.txt", so no new setup is needed. Asking for "HOME:/virtual/v.txt" should give true and "HOME:/virtual/none.txt" should give false. Putting them there keeps all virtual-controller existence answers together.

I deliberately avoid cases whose outcome I cannot predict from the code here. These are `FileExists` on a path whose directory is missing (a listing of a missing directory raises PATH_NOT_FOUND elsewhere, so it might throw rather than return false), `DirectoryExists` on a file, and `FileExists` on a local path without a device (the rejection test shows "name.txt" throws, so a rooted local path probably would too). I also stay with lowercase names so case handling does not enter into it.

As examples: `FileExists("HOME:/exists/e.txt")` is not asserted anywhere today. Under the new test it must be true before `RemoveFile("HOME:/exists/e.txt")` and false after. `FileExists("HOME:/virtual/none.txt")` on the virtual controller must be false. `DirectoryExists("HOME:/missing")` on IRC5 must be false, matching what the virtual controller already gives. No existing assertion changes or loosens.

@@ -75,6 +75,25 @@
 		}
 
 		[Fact]
+		public void ExistenceChecksAnswerForPresentAndMissingPaths()
+		{
+			Write("HOME/exists/e.txt", "e");
+			using (FileSystem fileSystem = Connect())
+			{
+				Assert.True(fileSystem.FileExists("HOME:/exists/e.txt"));
+				Assert.False(fileSystem.FileExists("HOME:/exists/none.txt"));
+				Assert.True(fileSystem.DirectoryExists("HOME:"));
+				Assert.True(fileSystem.DirectoryExists("HOME:/exists"));
+				Assert.False(fileSystem.DirectoryExists("HOME:/missing"));
+
+				// The answer follows the controller, not what was there when connecting.
+				fileSystem.RemoveFile("HOME:/exists/e.txt");
+				Assert.False(fileSystem.FileExists("HOME:/exists/e.txt"));
+				Assert.True(fileSystem.DirectoryExists("HOME:/exists"));
+			}
+		}
+
+		[Fact]
 		public void VirtualControllerAsksTheClientAndAddsDotEntries()
 		{
 			Write("HOME/virtual/v.txt", "v");
@@ -83,6 +102,8 @@
 				Assert.True(fileSystem.DirectoryExists("HOME:"));
 				Assert.True(fileSystem.DirectoryExists("HOME:/virtual"));
 				Assert.False(fileSystem.DirectoryExists("HOME:/missing"));
+				Assert.True(fileSystem.FileExists("HOME:/virtual/v.txt"));
+				Assert.False(fileSystem.FileExists("HOME:/virtual/none.txt"));
 
 				DclFileInfo[] files;
 				fileSystem.CurrentDirectory = "HOME:/virtual";
